During the boss's stomp attack the shadow appears at full size and stays the same until the boss lands. It shows where the stomp will hit but not when, and the escape window changes with lost pre-health, so a player cannot rely on a learned rhythm. The shadow should start small and grow steadily through the hang and the fall, reaching its normal size as the stomp lands. Stomp timing, damage and radius should stay as they are, and an interrupted attack must not leave the shadow at the wrong size.

The shadow is the warning the player gets between the end of the leap and the hit. Today the coroutine activates it, waits for the escape time, fires the stomp_down trigger and waits another 0.3 seconds before the landing code runs. Across that whole stretch these lines do nothing to the shadow beyond turning it on. It answers where the boss will come down and says nothing about how soon.

That gap matters more here than it would in an attack with a fixed wait, because the window comes from a Lerp between stompEscapeTime.x and stompEscapeTime.y driven by perc. A rhythm learned early in the fight is wrong later on. The trigger for the descent is a cue of sorts, but it arrives only 0.3 seconds before the hit, which is late for someone still standing inside the radius.

Scaling the shadow fits this well. The object is already in place and already marks the spot, so its size can carry the time without new art or new fields on the boss. Blinking it with SetActive would be another way, but the marker would vanish at times, and the position is the one thing it tells well today. Changing its colour or alpha would need a renderer or material whose kind I would have to guess, whereas every GameObject has a transform.

The growth should cover the escape window and the fall together, not the window alone. If the shadow were full when stomp_down fires, it would sit unchanged for the last 0.3 seconds and full size would mean "soon" and not "now". So I add the two durations into one hang time and measure progress against that sum. The 0.3 then serves both the sum and the wait, so it becomes a named constant, keeping the two from drifting apart.

A worked case helps. Suppose stompEscapeTime is (1.2, 0.6). At perc 0 the window is 1.2 seconds and the hit comes at 1.5. At perc 1 the window is 0.6 and the hit comes at 0.9. Under the present lines the shadow looks identical 0.6 seconds in for both, though one player has 0.9 seconds left and the other only 0.3.

With a starting size of 0.35, the same moment reads differently. At perc 0 progress is 0.6 / 1.5, or 0.4, and the shadow stands at 0.61 of its full size. At perc 1 progress is 0.6 / 0.9, about 0.67, and the size is about 0.78. Both reach 1 at the hit, and the faster growth itself tells the player that this stomp comes sooner. I start at 0.35 and not at zero so the landing spot is readable from the first frame.

The waits have to become per-frame loops, since WaitForSeconds gives no chance to update anything in between. Time.deltaTime follows the same scaled time as WaitForSeconds, so pausing or slowing the game affects the hang as it does now. Frame rounding can move a landing by about a frame, and a window of exactly zero goes straight to the trigger where the current wait would still give up a frame. Neither changes the attack in a way a player would feel.

One trap is the join between the two loops. If a slow frame overshot the window and the excess carried over, the descent would be shorter than 0.3 seconds and the hit would land ahead of the animation. I clamp the first loop's counter to the escape time, so the second always begins exactly there. The clamp also keeps progress from ever stepping backwards. The second loop may run slightly past the total, but Mathf.Lerp limits its factor to 1, so the shadow never exceeds its normal size.

I keep both loops inline in the stomp coroutine instead of moving them to a second coroutine. ExitState stops the one handle stored in co, and a separately started routine could go on scaling the shadow after the state has been left. Inline loops stop with the rest of the attack and need no extra bookkeeping.

The full size has to come from the object itself, because the scene probably gives the shadow its own scale. I record it the first time the shadow is shown, before anything has shrunk it, and never again. Reading it on every stomp would risk taking a half-grown scale as the full one, and the shadow would get smaller each time. Boss_01 builds this state once and keeps it in attack03State, so the recorded value lasts as long as the boss's state object does.

Hiding the shadow now also means putting its scale back, and it happens in two places: on landing and in ExitState. A small helper does both steps so neither place can forget one. ExitState may run before any shadow has been shown, for instance when the boss is interrupted during the leap, so the helper restores the scale only once one has been recorded. Otherwise it would write a zero scale to the object.

A test should pin down that the scale starts at 0.35 of the authored value, never shrinks during the hang and equals the authored value at the hit. It should also leave the state halfway through the window, check that the shadow is inactive at its authored scale, then enter again and see the same growth. Leaving before the first shadow appears should leave the scale untouched. Two things still have to be checked in the scene: that the shadow is drawn by something that respects transform scale, and that no animation drives that scale as well.

@@ -2,7 +2,8 @@
  * Runs the boss's stomp attack, repeated a number of times that grows as pre-health is lost. Each
  * stomp turns the damage and default colliders off, then leaps toward the player while re-reading
  * the player's position every frame, and shows the shadow. The boss hangs for an escape window
- * that also scales with lost health, then comes down. On landing it damages a player within
+ * that also scales with lost health, then comes down. The shadow starts small and grows through
+ * the hang and the fall, reaching full size at the hit. On landing it damages a player within
  * stompRadius, pushes nearby grabbables, shakes the camera and plays crack effects. The colliders
  * then return before a recovery wait. After the last stomp it moves to attack04State. ExitState
  * restores the colliders and hides the shadow when interrupted.
@@ -20,6 +21,20 @@
     /// Kept as a field because the coroutine's loop counts it down in place.
     /// </summary>
     private int stomps = 3;
+    /// <summary>
+    /// Seconds from the "stomp_down" trigger until the boss touches the ground.
+    /// </summary>
+    private const float stompDownTime = 0.3f;
+    /// <summary>
+    /// Fraction of its full size at which the shadow first appears. Above zero so the landing
+    /// spot can be read from the first frame.
+    /// </summary>
+    private const float shadowStartSize = 0.35f;
+    /// <summary>
+    /// The shadow's own scale, recorded once before this state first shrinks it.
+    /// </summary>
+    private Vector3 shadowFullScale;
+    private bool shadowScaleKnown;
     public override void EnterState()
     {
         owner.lastAttack = Boss_01.M_AttackState.stomp;
@@ -38,7 +53,7 @@
         { owner.StopCoroutine(co); }
         owner.SetDamageCollider(true);
         owner.defaultCollider.enabled = true;
-        owner.shadow.SetActive(false);
+        HideShadow();
     }
 
     private IEnumerator StompAttack()
@@ -80,12 +95,27 @@
             // t=1.
             owner.rb.MovePosition(p1);
             owner.rb.MoveRotation(q1);
-            // The shadow stays visible from landing position until the stomp hits, marking where
-            // it will come down.
-            owner.shadow.SetActive(true);
-            yield return new WaitForSeconds(Mathf.Lerp(owner.stompEscapeTime.x, owner.stompEscapeTime.y, perc));
+            // The shadow stays visible until the stomp hits, marking where the boss will come
+            // down. It grows all the while, so its size also tells how soon that happens.
+            ShowShadow();
+            var escapeTime = Mathf.Lerp(owner.stompEscapeTime.x, owner.stompEscapeTime.y, perc);
+            var hangTime = escapeTime + stompDownTime;
+            var hang = 0f;
+            while (hang < escapeTime)
+            {
+                yield return null;
+                // Clamped so that a slow frame cannot eat into the fall that follows.
+                hang = Mathf.Min(hang + Time.deltaTime, escapeTime);
+                GrowShadow(hang / hangTime);
+            }
             owner.anim.SetTrigger("stomp_down");
-            yield return new WaitForSeconds(0.3f); // De DOWN hasta pisar
+            // De DOWN hasta pisar
+            while (hang < hangTime)
+            {
+                yield return null;
+                hang += Time.deltaTime;
+                GrowShadow(hang / hangTime);
+            }
             DeflectMushrooms();
             // Distance is measured from the boss's own position, which by now sits where the
             // player was last sampled.
@@ -93,7 +123,7 @@
             {
                 owner.player.ApplyDamage(1, owner.transform.forward, ObjectKind.enemy);
             }
-            owner.shadow.SetActive(false);
+            HideShadow();
             CameraShake.main.LargeShake(owner.transform);
             owner.fxStomp.Play();
             StampCracks();
@@ -103,6 +133,34 @@
             yield return new WaitForSeconds(owner.stompRecoveryTime);
         }
         owner.ChangeState(owner.attack04State);
+    }
+
+    private void ShowShadow()
+    {
+        // Recorded only once: a later reading could catch the shadow while it is still shrunk.
+        if (!shadowScaleKnown)
+        {
+            shadowFullScale = owner.shadow.transform.localScale;
+            shadowScaleKnown = true;
+        }
+        GrowShadow(0f);
+        owner.shadow.SetActive(true);
+    }
+
+    private void GrowShadow(float progress)
+    {
+        // Lerp clamps progress, so the shadow never grows past its full size.
+        var size = Mathf.Lerp(shadowStartSize, 1f, progress);
+        owner.shadow.transform.localScale = shadowFullScale * size;
+    }
+
+    private void HideShadow()
+    {
+        owner.shadow.SetActive(false);
+        // The state can be left before any shadow was shown, and then there is no scale to
+        // give back.
+        if (shadowScaleKnown)
+        { owner.shadow.transform.localScale = shadowFullScale; }
     }
 
     private void StampCracks()
